Redrawing a shape on the cap plane spells out the same mapping of control points, and the same NaN test on each result, separately for every kind of path segment. Index pairs and checks are easy to get out of step when one case is touched. State the mapping and its validity rule once, with shapes, empty results and public signatures staying exactly as they are.

The loop over the path iterator handles four segment kinds that carry points, and each case repeats the same two steps: call GetRayIntersection2D on a hand-written pair of coords, then test the result with IsNaN and return emptyPath if it fails. That comes to seven mapping calls and seven NaN tests, differing only in how many points the segment has. Nothing ties an index pair to its local, or a local to its test, so a slip such as coords[3] where coords[5] belongs, or a missing p3 in the last condition, would compile and quietly bend a curve or let a NaN point into the path.

What really varies is the point count: one for MoveTo and LineTo, two for QuadTo, three for CubicTo. I want a private static helper, MapControlPoints, that takes the coords buffer and that count, fills an array of mapped points and says whether all of them are usable. Each case then names its count and hands the points to the matching path call. A helper mapping a single point through an out parameter would also work, but the cubic case would still write three near-identical calls with offsets 0, 2 and 4, which is the part I want gone. Moving the mapping ahead of the switch would need a second lookup from segment kind to count, so I leave it inside the cases.

Take a quadratic segment with coords starting 1, 2, 3, 4. Today p1 comes from (1, 2) and p2 from (3, 4), and both go to QuadTo. With a count of 2 the helper reads indexes 0 and 1, then 2 and 3, so points[0] and points[1] hold the same values and reach QuadTo in the same order. For a cubic segment whose third point maps to NaN, the present condition returns emptyPath; the helper reads coords[4] and coords[5] for that point, reports false, and the case returns the same emptyPath, even if earlier segments were already added to cutShape.

The points array is reused between segments, so after a cubic its second and third slots still hold old points while a following line runs. That is harmless: the line case reads only points[0], and the validity flag starts afresh on each call and covers only the points just mapped. Three slots match the six doubles in coords. I also keep mapping every point of a segment before judging it, as the present cases do, instead of stopping at the first NaN, so the sequence of mapping calls does not shift. Close carries no points and needs nothing.

Construction.cs calls this overload with its base plane, area and a target plane, and its call compiles as before because the signature stays put. A test should map a path containing all four kinds of segment and compare every control point with GetRayIntersection2D called directly, using distinct coordinates so that a swapped index shows. A second should place a NaN in each position of a cubic in turn and expect an empty path each time; that NaN coordinates carry through the mapping as NaN is probable, but has to be checked first.

@@ -134,40 +134,33 @@
             // Six slots hold up to three control points, the most a cubic segment reports.
             double[] coords = new double[6];
             PathIterator iter = shape.GetPathIterator(null);
-            Point2D p1, p2, p3;
+            Point2D[] points = new Point2D[3];
             GeneralPath emptyPath = new GeneralPath();
             while (!iter.IsDone())
             {
                 switch (iter.CurrentSegment(coords))
                 {
                     case PathIteratorSeg.MoveTo:
-                        p1 = GetRayIntersection2D(basePlane, coords[0], coords[1], cutPlane);
                         // If any mapped point is NaN, the whole result is an empty path rather
                         // than a partial shape.
-                        if (p1.IsNaN())
+                        if (!MapControlPoints(basePlane, coords, 1, cutPlane, points))
                             return emptyPath;
-                        cutShape.MoveTo(p1);
+                        cutShape.MoveTo(points[0]);
                         break;
                     case PathIteratorSeg.LineTo:
-                        p1 = GetRayIntersection2D(basePlane, coords[0], coords[1], cutPlane);
-                        if (p1.IsNaN())
+                        if (!MapControlPoints(basePlane, coords, 1, cutPlane, points))
                             return emptyPath;
-                        cutShape.LineTo(p1);
+                        cutShape.LineTo(points[0]);
                         break;
                     case PathIteratorSeg.QuadTo:
-                        p1 = GetRayIntersection2D(basePlane, coords[0], coords[1], cutPlane);
-                        p2 = GetRayIntersection2D(basePlane, coords[2], coords[3], cutPlane);
-                        if (p1.IsNaN() || p2.IsNaN())
+                        if (!MapControlPoints(basePlane, coords, 2, cutPlane, points))
                             return emptyPath;
-                        cutShape.QuadTo(p1, p2);
+                        cutShape.QuadTo(points[0], points[1]);
                         break;
                     case PathIteratorSeg.CubicTo:
-                        p1 = GetRayIntersection2D(basePlane, coords[0], coords[1], cutPlane);
-                        p2 = GetRayIntersection2D(basePlane, coords[2], coords[3], cutPlane);
-                        p3 = GetRayIntersection2D(basePlane, coords[4], coords[5], cutPlane);
-                        if (p1.IsNaN() || p2.IsNaN() || p3.IsNaN())
+                        if (!MapControlPoints(basePlane, coords, 3, cutPlane, points))
                             return emptyPath;
-                        cutShape.CurveTo(p1, p2, p3);
+                        cutShape.CurveTo(points[0], points[1], points[2]);
                         break;
                     // Close carries no coordinates, so nothing is mapped.
                     case PathIteratorSeg.Close:
@@ -178,5 +171,20 @@
             }
             return cutShape;
         }
+
+        /// <summary>
+        /// Maps the first count x, y pairs of coords onto the cut plane and stores them in points.
+        /// Returns false if any of the mapped points is NaN.
+        /// </summary>
+        private static bool MapControlPoints(Plane basePlane, double[] coords, int count, Plane cutPlane, Point2D[] points)
+        {
+            bool valid = true;
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = GetRayIntersection2D(basePlane, coords[2 * i], coords[2 * i + 1], cutPlane);
+                valid &= !points[i].IsNaN();
+            }
+            return valid;
+        }
     }
 }
